When a file action in the start menu does not succeed, the menu often just stays open and leaves nothing behind to explain it. A rejected or unloadable sheet file, a previous-year copy that cannot be opened afterwards, and a remembered path whose folder cannot be worked out all end without any diagnostic record. Please have the menu leave a diagnostic line for each of these cases, naming the action, the reason and the path involved, so a support question can be traced to its cause. What users see, and how the menu behaves, should stay as it is.

The start menu asks other parts of the program whether a file is acceptable and whether it loaded, and it gets back only true or false. On true it closes. On false the handlers mostly fall through, so the menu remains on screen and the reason for it is gone. The quietest case is the previous-year copy: if isEnableFile rejects the destination, or loadSheetDataFile returns false for it, neither condition has an else branch. Opening an existing file is a little better, because a rejected format brings up a message box, but a false from loadSheetDataFile is dropped there too, just as it is when a new sheet is created.

setSheetdataPath has a different gap. It stores the path first and then derives the folder, and the catch block discards whatever GetDirectoryName throws. That leaves the path and the folder describing different locations, with no sign that it happened. The main form hands this method both its current sheet path and the initial path from the settings, so a bad stored setting can reach it without the user choosing anything in the menu.

I want a record at exactly these points and no change in what the user sees. More message boxes would be the obvious alternative, but loadSheetDataFile probably reports some failures itself, and a second box would then be a nuisance; that is a separate decision about the interface. Rethrowing from setSheetdataPath is also out, because callers rely on it being tolerant. So the catch stays as broad as it is, and the branches that do nothing today still do nothing apart from writing a line.

For the output I use Trace from System.Diagnostics, which needs one using directive and no settings. Debug would be the wrong choice, since its calls disappear from ordinary release builds, and those are the builds where such questions come up. Trace depends on the TRACE symbol, which standard project templates define for release as well; that this project keeps it is worth a quick check. All lines go through one small private helper, traceMenu, so each has the same shape: a fixed prefix, the action, the detail, then the path in quotes. The quotes matter because an empty path or a trailing space would otherwise be impossible to spot.

Take setSheetdataPath with an empty string while the folder is C:\sheets. On the .NET Framework GetDirectoryName throws an ArgumentException for that. Under the present lines the path becomes empty, the folder stays C:\sheets, and nothing is recorded. Under the new lines both fields end up the same, and the trace receives a line starting with [StartMenuDlg] set path: folder stays "C:\sheets", ArgumentException, followed by the exception's message and path="". Newer runtimes return null for an empty string instead of throwing, so there no line appears, which is right because the catch is never entered.

Now take a copy from D:\in\r5.shdf to D:\out\r6.shdf where isEnableFile returns false. Today the handler simply goes on to dispose the dialog. Afterwards it first writes [StartMenuDlg] copy previous year: isEnableFile returned false, exists=False, source="D:\in\r5.shdf" path="D:\out\r6.shdf" if the destination is missing, or exists=True if it is there but refused. That one flag separates a save that never produced a file from a file the check dislikes, and those call for quite different follow-up. The source path is included because a poor result may well come from the input.

A few details need care. The comment in setSheetdataPath says the exception is swallowed, and the one in the catch says nothing is done; both would become misleading, so they are reworded. In the open handler the trace is written before the message box, so the line exists even while the box is still waiting for an answer. Successful actions write nothing, which keeps any line in the output meaningful.

A test can attach a listener to Trace.Listeners, call setSheetdataPath with a path that GetDirectoryName refuses on the target runtime, and check that no exception escapes, that getSheetdataPath returns the new value, and that exactly one line containing the path was written. A valid path should write none. The handler branches sit behind modal dialogs, so I would check those by hand, using a damaged file for the open action.

@@ -8,6 +8,7 @@
  * forwarded to the main form.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -36,15 +37,28 @@
             try 
             {
                 cur_sheetdata_filepath = path;
-                // If GetDirectoryName throws, the exception is swallowed. The file path is already
+                // If GetDirectoryName throws, the exception is only traced. The file path is already
                 // updated at that point, while the directory keeps its previous value.
                 cur_sheetdata_dir = Path.GetDirectoryName(cur_sheetdata_filepath);
             } 
-            catch (Exception) 
-            {
-                //　何もしない
-            }
-        }
+            catch (Exception ex)
+            {
+                //--- 診断出力のみ行い、処理は続ける
+                traceMenu("set path",
+                          "folder stays \"" + cur_sheetdata_dir + "\", " + ex.GetType().Name + ": " + ex.Message,
+                          cur_sheetdata_filepath);
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line about a file action of this menu to the trace output. The
+        /// path is quoted so that an empty path or stray spaces can be seen.
+        /// </summary>
+        private static void traceMenu(string action, string detail, string path)
+        {
+            Trace.WriteLine("[StartMenuDlg] " + action + ": " + detail + " path=\"" + path + "\"");
+        }
+
         public string getSheetdataPath()
         {
             return cur_sheetdata_filepath;
@@ -113,6 +127,11 @@
                         //--- 開く
                         Close();
                     }
+                    else
+                    {
+                        // The menu stays open and shows nothing itself.
+                        traceMenu("new sheet", "loadSheetDataFile returned false", opfDlg.FileName);
+                    }
                 }
             }
 
@@ -164,6 +183,20 @@
                             //--- 開く
                             Close();
                         }
+                        else
+                        {
+                            traceMenu("copy previous year",
+                                      "loadSheetDataFile returned false, source=\"" + dlg.src_filepath + "\"",
+                                      dlg.dst_filepath);
+                        }
+                    }
+                    else
+                    {
+                        // "exists" separates a file that is missing from one that is refused.
+                        traceMenu("copy previous year",
+                                  "isEnableFile returned false, exists=" + File.Exists(dlg.dst_filepath)
+                                      + ", source=\"" + dlg.src_filepath + "\"",
+                                  dlg.dst_filepath);
                     }
                 }
             }
@@ -203,9 +236,14 @@
                         //--- 開く
                         Close();
                     }
+                    else
+                    {
+                        traceMenu("open sheet", "loadSheetDataFile returned false", opfDlg.FileName);
+                    }
                 }
                 else
                 {
+                    traceMenu("open sheet", "isEnableFile returned false", opfDlg.FileName);
                     MessageBox.Show("ファイル形式に異常があるようです。", "エラー");
                 }
             }
